The ball's launch is tuned entirely by numbers written into the code. The sideways start distance, the two height bands a start point is drawn from, the pause before the ball can collide, and the pause before the shared "Connected" flag is cleared can only change by editing the script. Designers should be able to adjust these per prefab or per scene in the inspector without touching code. Current behaviour must stay exactly as it is by default, and obviously broken settings, such as reversed ranges or negative delays, should be corrected rather than misbehave.

Start picks one of four cases with Random.Range (0,4) and moves the ball from its spawn point before setting its velocity. Cases 0 and 3 move it 1.5 units right and cases 1 and 2 move it 1.5 units left. The rising launches, 0 and 2, take a height from Random.Range (-0.6f, 0.8f), and the falling launches, 1 and 3, take one from Random.Range (1.2f, 2.4f). Two coroutines add timing: DisableTrail waits 0.13 seconds before setting "Connected" to 0, and EnableCollider waits 0.4 seconds before turning on the CircleCollider2D. Only Speed is public, so it is the only launch value a designer can reach from the inspector.

That gap is what I want to close. Playfield layout and the feel of the spawn depend on all of these values together. A wider board wants a larger sideways offset, and a lower ceiling wants a smaller high band. If the ball spawns near an obstacle, the collider delay needs to be different. Today each of those means a code change that applies to every instance at once. Exposing the values as public fields, the same way Speed is exposed, lets each prefab carry its own tuning.

I am adding seven public floats in the file's naming style. StartOffsetX replaces the 1.5. LowStartMin and LowStartMax replace the -0.6/0.8 band, and HighStartMin and HighStartMax replace the 1.2/2.4 band. ColliderDelay replaces the 0.4, and TrailResetDelay replaces the 0.13. Each field's initializer is the literal it replaces. Existing scenes and prefabs that have never serialized these fields will pick up the initializers, so nothing changes for them. In Start, the four branches keep their directions and signs: cases 0 and 3 translate by +StartOffsetX, cases 1 and 2 by -StartOffsetX, and each case keeps its band. The two coroutines wait on the new fields instead of the literals.

I considered keeping the four Translate calls as they are and adding one vector of start positions, or an array of per-case offsets. That would let someone break the pairing the comment describes, where each case heads back across the centre. A single horizontal distance plus a low band and a high band keeps that geometry symmetric by design. It also matches how the code already splits the cases: two share the left/right offset and two share each band.

Inspector values can be nonsense, so I am adding an OnValidate hook. It runs in the editor whenever a field changes. It makes StartOffsetX non-negative with Mathf.Abs, because the sign already comes from the case. It raises each band's max to its min if the two are reversed. It clamps both delays to zero or above with Mathf.Max. A negative WaitForSeconds would resume almost at once rather than fail, but a reversed band is more confusing to read, since cases would no longer sit in the order the comments describe. Correcting both at edit time keeps runtime code free of checks. With equal min and max, Random.Range returns that value, so a designer can pin a start height exactly.

Here are two worked examples. With defaults and position 1, the ball moves by (-1.5, h) with h between 1.2 and 2.4, then moves along (1,-1) normalized times Speed, which is the same as today. If a designer sets StartOffsetX to 2 and the high band to 0.5 to1.0, the same case moves the ball by (-2, h) with h between 0.5 and 1.0. Today there is no way to get that second result without editing the script. If the designer instead enters -2, OnValidate turns it into 2, so case 1 still moves left.

Comments have to follow. The header says Start clears Connected after 0.13 seconds, which becomes true only by default. I am rewording it to name TrailResetDelay with 0.13 as the default, and to mention that offsets and delays are tunable. The Start comment gives "1.5 units right" as an example, so it now refers to StartOffsetX and says which cases draw from which band. The collider comment's "0.4 seconds" becomes ColliderDelay, with 0.4 by default.

The PlayerPrefs keys, the Connecting check before setting velocity, mouse handling and audio all stay as they are. The field names, method names and coroutine names started by string keep the names they have today. The new fields are additive, so any other script that sets Speed or reads this component keeps working. Nothing in saved preferences changes format.

A useful test would place the ball at the origin and force each of the four cases. With default fields, it should check that the translation's x is ±1.5 with the right sign and that y falls inside the matching band. It should then set the fields to other values and check that x and y follow them. A second check would call OnValidate with reversed bands and negative delays, and confirm that max equals min, the delays are zero, and StartOffsetX is positive. A timing check that "Connected" goes to 0 after TrailResetDelay, and that the collider enables after ColliderDelay, would pin down the coroutines.

One edge remains. OnValidate runs only in the editor, so a script that sets these fields at runtime bypasses it. I think that is acceptable, because the failure modes are mild: an early resume or a band in the wrong order, with no exception. It also matches how Speed is already trusted as given.

@@ -2,7 +2,8 @@
  * Launches a ball from one of four random start offsets along a diagonal, and shows its child
  * "Line Renderer" while the player presses on it. It shares state with other scripts through the
  * PlayerPrefs keys "Connecting" and "Connected". Start clears Connecting at once and clears
- * Connected after 0.13 seconds. A press activates the line only while both keys are 0.
+ * Connected after TrailResetDelay seconds (0.13 by default). A press activates the line only
+ * while both keys are 0. The start offsets and both delays can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,38 @@
 	Rigidbody2D ballRB;
 
 	public float Speed = 2.0f;
+
+	// Horizontal distance of the start point from the spawn origin. Cases 0 and 3 move right by
+	// this much, cases 1 and 2 move left by it.
+	public float StartOffsetX = 1.5f;
+
+	// Vertical band for the rising launches (cases 0 and 2).
+	public float LowStartMin = -0.6f;
+	public float LowStartMax = 0.8f;
+
+	// Vertical band for the falling launches (cases 1 and 3).
+	public float HighStartMin = 1.2f;
+	public float HighStartMax = 2.4f;
+
+	// Seconds before the CircleCollider2D is switched on.
+	public float ColliderDelay = 0.4f;
+
+	// Seconds before Connected is cleared after the ball appears.
+	public float TrailResetDelay = 0.13f;
+
+	// Keeps inspector values usable: the offset is a distance, each band's max is not below its
+	// min, and delays are never negative.
+	void OnValidate () {
+		StartOffsetX = Mathf.Abs (StartOffsetX);
+		if (LowStartMax < LowStartMin) {
+			LowStartMax = LowStartMin;
+		}
+		if (HighStartMax < HighStartMin) {
+			HighStartMax = HighStartMin;
+		}
+		ColliderDelay = Mathf.Max (0f, ColliderDelay);
+		TrailResetDelay = Mathf.Max (0f, TrailResetDelay);
+	}
 
 	int position;
 
@@ -26,37 +59,38 @@
 
 		ballRB = gameObject.GetComponent<Rigidbody2D> ();
 
-		// Range(0,4) yields 0 to 3. For example, 0 moves the ball 1.5 units right and aims it up
-		// and left, while 3 moves it right and higher and aims it down and left, so each case
-		// heads back across the centre.
+		// Range(0,4) yields 0 to 3. For example, 0 moves the ball StartOffsetX units right and
+		// aims it up and left, while 3 moves it right and higher and aims it down and left, so each
+		// case heads back across the centre. Cases 0 and 2 take their height from the low band,
+		// cases 1 and 3 from the high band.
 		position = Random.Range (0,4);
 
 		if (position == 0) {
 			dir = new Vector2 (-1, 1).normalized;
-			ballRB.transform.Translate (new Vector2 (1.5f, Random.Range (-0.6f, 0.8f)));
+			ballRB.transform.Translate (new Vector2 (StartOffsetX, Random.Range (LowStartMin, LowStartMax)));
 		} else if (position == 1) {
 			dir = new Vector2 (1, -1).normalized;
-			ballRB.transform.Translate (new Vector2 (-1.5f, Random.Range (1.2f, 2.4f)));
+			ballRB.transform.Translate (new Vector2 (-StartOffsetX, Random.Range (HighStartMin, HighStartMax)));
 
 	} else if (position == 2) {
 			dir = new Vector2 (1, 1).normalized;
-			ballRB.transform.Translate (new Vector2 (-1.5f, Random.Range (-0.6f, 0.8f)));
+			ballRB.transform.Translate (new Vector2 (-StartOffsetX, Random.Range (LowStartMin, LowStartMax)));
 		} else {
 			dir = new Vector2 (-1, -1).normalized;
-			ballRB.transform.Translate (new Vector2 (1.5f, Random.Range (1.2f, 2.4f)));
+			ballRB.transform.Translate (new Vector2 (StartOffsetX, Random.Range (HighStartMin, HighStartMax)));
 		}
 		if (PlayerPrefs.GetInt ("Connecting") != 1) {
 			GetComponent<Rigidbody2D> ().velocity = dir * Speed;
 		}
 
-		// The CircleCollider2D is switched on only after 0.4 seconds, so the ball cannot collide
-		// while it is still being placed.
+		// The CircleCollider2D is switched on only after ColliderDelay seconds (0.4 by default),
+		// so the ball cannot collide while it is still being placed.
 		StartCoroutine("EnableCollider");
 	}
 
 	IEnumerator DisableTrail () {
 
-		yield return new WaitForSeconds (0.13f);	
+		yield return new WaitForSeconds (TrailResetDelay);
 		PlayerPrefs.SetInt ("Connected", 0);
 
 	}
@@ -107,7 +141,7 @@
 	IEnumerator EnableCollider () {
 
 
-		yield return new WaitForSeconds (0.4f);	
+		yield return new WaitForSeconds (ColliderDelay);
 
 		GetComponent<CircleCollider2D> ().enabled = true;
 
